A command that opens a report without a file system path carries only the report and its data dictionary. With no path there is nothing on the command to say what the opened report should be called, so two commands for the same content under different names cannot be told apart. Let the creator of such a command optionally supply a display name, read it back, change it or clear it. The name should count in equality and hashing and show in the text form. An empty name should be refused. Commands without a name must behave exactly as today.

This command holds two things, grs and sdd, and the header comment says outright that, unlike the other open commands, it has no FSPath. For a command that does have a path, the last part of that path is probably what ends up as a label for the opened report. Here there is no such fallback, and neither the fields nor create leave room for a label. Whoever builds the command may well know a good name, yet has no place to put it.

The gap also shows in equality. Today eq compares grs and sdd and nothing else, which is right for the data the class holds. But if a caller wants to open the same report and the same dictionary once as "Sales" and once as "Stock", the two commands come out equal, because the intended names never reach them. So the name has to be a real part of the value, and not something passed along beside it.

I add an optional displayName, a plain string, where null means that no name was given. I prefer that to passing a made-up FSPath, since the whole point of this command is that no path exists, and a false path could be mistaken for a place to save to. I also prefer it to putting the name into the SimpleDataDict: that object describes data, and a label hidden in it would alter sdd for everyone who reads it.

The present create takes grs and sdd, and AppCmd calls it in exactly that form, so that signature has to stay. I keep it and let it hand over to a three-argument create with a null name. The checks on grs and sdd move there in the same order, so a null grs is still refused before a null sdd. The private constructor simply gets a third parameter, as nothing outside the class can call it.

The name needs a check of its own, but a different one from its neighbours. For grs and sdd null is an error; for the name null is the normal case. What makes no sense is a name with no characters, because a reader would then have to treat two different states as unnamed. I refuse that through the same SchemaException.ensure the other values go through, so a bad name fails where it is supplied. A name made only of spaces is accepted as it stands; I do not want to trim or rewrite what the caller gives.

Reading is a getter in the style of getSdd, documented as returning null when there is no name. Changing is a setter that returns a new instance, like the two that exist. Passing null to it clears the name, which saves a separate method for removal. It applies the same emptiness check as create; otherwise the setter would be a way round the rule.

The existing setters need a decision too. Both build a new instance through the constructor, so each must say what becomes of the name. I let setGrs and setSdd carry it over, in line with how each of them already keeps the field it does not replace. Dropping the name silently would surprise someone who swaps only the dictionary. The comment on setGrs speaks of sdd being shared, so it has to mention the name as well.

For equality I add a third comparison after the two existing ones. The helpers for grs and sdd go through an eq method that strings do not have, so here the static String.Equals does the work: it is ordinal, treats two nulls as equal and one null as unequal. With equal grs and sdd, "Sales" against "Stock" gives false, "Sales" against "Sales" gives true, and a named command differs from an unnamed one. Two unnamed commands compare just as they do now.

The hash must follow equality, but I do not want it to move for unnamed commands. So the name is mixed in only when it is not null, with its own offset in the same manner as the two field lines above it. With no name, rawHash is the same XOR of the same two terms as now. With a name, a further term joins before the zero check, so the rule that a zero result becomes TYPE_HASH covers it too.

The text form follows the same principle. Suppose grs prints as G and sdd as D. Today the output is {grs=G, sdd=D}, and for a command without a name it stays precisely that. With the name "Sales" it becomes {grs=G, sdd=D, displayName=Sales}. Printing displayName=null for every unnamed command would be simpler by one condition, but it would alter text that somebody may already read or compare, for no gain.

Copying needs no code. MemberwiseClone makes a shallow copy, so the string reference goes along with the others, and the cached hash stays valid because the copy holds the same name. Only the comment there is off, since it speaks of both field references. The header needs the same care: it describes a pair, two setters, and an equality and hash over two fields, all of which would become incomplete.

One limit should be clear. AppCmd wraps a ready-made command, so a named one can be passed in without touching it, and it compares wrapped values with Equals, so names count there too. When it dispatches, however, it passes only getGrs and getSdd on to openGrsWithoutFSPath. The name is therefore available on the command but has no effect on what is displayed until that handler asks for it. That is a separate step in another class, and this one is useful as its groundwork.

Tests should pin down both halves. For unnamed commands: the two-argument create yields a null name, the text has no displayName part, and it equals a command built with an explicit null. For named ones: the getter returns the given string, setGrs and setSdd keep it, the setter leaves the first instance as it was, and null clears it. Equal names should give equal hashes and different names should give unequal commands. An empty name should be refused by both create and the setter.

@@ -1,8 +1,10 @@
 /*
  * Pairs an ElmevioGrs, held in the field grs, with a SimpleDataDict as an immutable value; unlike
- * the other open commands, it holds no FSPath. create and the two setters pass each supplied value
- * to SchemaException.ensure before building an instance. Equality and hashing both go over grs
- * then sdd, and the hash is cached in hash after its first computation.
+ * the other open commands, it holds no FSPath. Since there is no path to take a name from, the
+ * command can carry an optional displayName, null when none was given. create and the setters check
+ * each supplied value with SchemaException.ensure before building an instance. Equality and hashing
+ * both go over grs, sdd and then displayName, and the hash is cached in hash after its first
+ * computation.
  */
 using System;
 using vjcor = com.ms.vjsharp.cor;
@@ -30,18 +32,36 @@
         private readonly gr_reportschema.SimpleDataDict sdd;
 
         /// <summary>
-        /// Unchecked assignment; callers must have checked both arguments for null first.
+        /// Name to show for the opened report; null when none was given.
         /// </summary>
-        private OpenGrsWithoutFSPathCmd(gr_reportschema_fileFormat.ElmevioGrs grs, gr_reportschema.SimpleDataDict sdd) {
+        private readonly String displayName;
+
+        /// <summary>
+        /// Unchecked assignment; callers must have checked the arguments first. Only displayName
+        /// may be null.
+        /// </summary>
+        private OpenGrsWithoutFSPathCmd(gr_reportschema_fileFormat.ElmevioGrs grs, gr_reportschema.SimpleDataDict sdd, String displayName) {
             this.hash = 0;
             this.grs = grs;
             this.sdd = sdd;
+            this.displayName = displayName;
         }
 
+        /// <summary>
+        /// Builds a command without a display name.
+        /// </summary>
         public static OpenGrsWithoutFSPathCmd create(gr_reportschema_fileFormat.ElmevioGrs grs, gr_reportschema.SimpleDataDict sdd) {
+            return create(grs, sdd, null);
+        }
+
+        /// <summary>
+        /// Builds a command with a display name; null means no name, an empty name is refused.
+        /// </summary>
+        public static OpenGrsWithoutFSPathCmd create(gr_reportschema_fileFormat.ElmevioGrs grs, gr_reportschema.SimpleDataDict sdd, String displayName) {
             schema.runtime.err.SchemaException.ensure(grs != null);
             schema.runtime.err.SchemaException.ensure(sdd != null);
-            return new OpenGrsWithoutFSPathCmd(grs, sdd);
+            schema.runtime.err.SchemaException.ensure(displayName == null || displayName.Length > 0);
+            return new OpenGrsWithoutFSPathCmd(grs, sdd, displayName);
         }
 
         public virtual gr_reportschema_fileFormat.ElmevioGrs getGrs() {
@@ -53,17 +73,33 @@
         }
 
         /// <summary>
-        /// Gives back a new instance with grs replaced and sdd shared, leaving this one as it was
-        /// and the new one with an empty hash cache.
+        /// The name to show for the opened report, or null when none was given.
+        /// </summary>
+        public virtual String getDisplayName() {
+            return this.displayName;
+        }
+
+        /// <summary>
+        /// Gives back a new instance with grs replaced and sdd and displayName shared, leaving this
+        /// one as it was and the new one with an empty hash cache.
         /// </summary>
         public virtual OpenGrsWithoutFSPathCmd setGrs(gr_reportschema_fileFormat.ElmevioGrs grs) {
             schema.runtime.err.SchemaException.ensure(grs != null);
-            return new OpenGrsWithoutFSPathCmd(grs, this.sdd);
+            return new OpenGrsWithoutFSPathCmd(grs, this.sdd, this.displayName);
         }
 
         public virtual OpenGrsWithoutFSPathCmd setSdd(gr_reportschema.SimpleDataDict sdd) {
             schema.runtime.err.SchemaException.ensure(sdd != null);
-            return new OpenGrsWithoutFSPathCmd(this.grs, sdd);
+            return new OpenGrsWithoutFSPathCmd(this.grs, sdd, this.displayName);
+        }
+
+        /// <summary>
+        /// Gives back a new instance with the name replaced; null clears it, an empty name is
+        /// refused.
+        /// </summary>
+        public virtual OpenGrsWithoutFSPathCmd setDisplayName(String displayName) {
+            schema.runtime.err.SchemaException.ensure(displayName == null || displayName.Length > 0);
+            return new OpenGrsWithoutFSPathCmd(this.grs, this.sdd, displayName);
         }
 
         public override bool Equals(Object obj) {
@@ -72,10 +108,11 @@
 
         /// <summary>
         /// True for the same reference; otherwise grs and then sdd must both match through their eq
-        /// methods.
+        /// methods, and the display names must be the same string or both be missing.
         /// </summary>
         public virtual bool eq(OpenGrsWithoutFSPathCmd obj) {
-            return obj != null && (this == obj || OpenGrsWithoutFSPathCmd.eqGrs(this, obj) && OpenGrsWithoutFSPathCmd.eqSdd(this, obj));
+            return obj != null && (this == obj || OpenGrsWithoutFSPathCmd.eqGrs(this, obj) && OpenGrsWithoutFSPathCmd.eqSdd(this, obj)
+                && OpenGrsWithoutFSPathCmd.eqDisplayName(this, obj));
         }
 
         private static bool eqGrs(OpenGrsWithoutFSPathCmd o1, OpenGrsWithoutFSPathCmd o2) {
@@ -91,8 +128,14 @@
             return field1 == null ? field2 == null : (field2 != null && field1.eq(field2));
         }
 
+        private static bool eqDisplayName(OpenGrsWithoutFSPathCmd o1, OpenGrsWithoutFSPathCmd o2) {
+            // Ordinal comparison; two nulls are equal, a lone null is unequal.
+            return String.Equals(o1.getDisplayName(), o2.getDisplayName());
+        }
+
         /// <summary>
-        /// Output looks like {grs=..., sdd=...}.
+        /// Output looks like {grs=..., sdd=...}, or {grs=..., sdd=..., displayName=...} when a name
+        /// was given.
         /// </summary>
         public override String ToString() {
             java.lang.StringBuffer b = new java.lang.StringBuffer();
@@ -102,6 +145,11 @@
             b.append(", ");
             b.append("sdd=");
             b.append(this.getSdd());
+            if (this.getDisplayName() != null) {
+                b.append(", ");
+                b.append("displayName=");
+                b.append(this.getDisplayName());
+            }
             b.append("}");
             return b.ToString();
         }
@@ -113,6 +161,10 @@
                 // away to zero.
                 rawHash ^= this.grs.GetHashCode() + 1227377048;
                 rawHash ^= this.sdd.GetHashCode() + 1227388131;
+                // A missing name adds nothing, so unnamed commands hash over grs and sdd alone.
+                if (this.displayName != null) {
+                    rawHash ^= this.displayName.GetHashCode() + 1227399214;
+                }
                 // A zero result is replaced by TYPE_HASH so that the cache is not mistaken for
                 // empty and the hash is not recomputed on each call.
                 this.hash = rawHash != 0 ? rawHash : TYPE_HASH;
@@ -123,7 +175,7 @@
         [vjcor.JavaFlags(4227076)]
         [vjcor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone() {
-            // Shallow copy: both field references and the cached hash carry over to the clone.
+            // Shallow copy: all field references and the cached hash carry over to the clone.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
